The proxy panel shows a proxy type drop-down, but the ProxyType property ignores it. A type set by a form never appears in the list, a type picked by the user never reaches the property, and the pick does not count as a change for handlers passed to HookHasChangedEvent.

The list and the property should always agree. The list should offer exactly the types in EProxyType, with no free typing and SOCKS selected at first. A user's pick should notify the hooked handlers; setting ProxyType from code should not. Values outside the list must still read back as set.

The panel presents three things to the user: a server, a login and a proxy type. The header comment says the string properties go straight through to the two child controls. ProxyType is the exception. Its getter returns the proxyType field, its setter assigns that field, and the comment on the field states outright that the combo box is never read or written.

So the drop-down is decoration today. If a form assigns ProxyType, the list gives no sign of it, and if the user picks an entry, the property goes on returning whatever the field held. The two can disagree indefinitely. A form that saves ProxyType then stores something other than what the user saw on screen, which is the worst kind of settings bug because nothing looks wrong.

There is a second half to the same gap. HookHasChangedEvent walks the direct children and forwards the handler only to those that implement ICommandUser. A plain combo box does not, so a new proxy type would not count as a change even if the property did follow it. A form that uses these handlers to enable a save button would probably leave it disabled. Fixing the property without the notification would be half a feature.

I see two ways to join list and property. One is to read through to the combo box, as Hostname and Login do with their children. The other is to keep the field as the value and let the list display it. I prefer the second. A setter can be given a number that EProxyType does not define, the present code returns that number faithfully, and a list selection cannot represent it. With the field as the authority, the getter keeps its present body.

The field also solves the question of who caused a change. The setter writes proxyType first and only then moves the selection. When SelectedIndexChanged fires as a result, the handler compares the selected entry with the field, finds them equal and returns. A user's pick arrives with the field still holding the old type, so it is stored and the hooked handlers run. No separate flag for being in the middle of an update is needed, and forms that load settings after hooking are not suddenly marked as modified.

SelectionChangeCommitted is the obvious alternative, since it is meant for user action only. I stay with SelectedIndexChanged because it covers every route by which the selection moves, the keyboard and the mouse wheel included, and the comparison already filters out the moves made by code. The comparison also swallows a re-selection of the same entry, which should not count as a change.

The entries have to come from EProxyType rather than from whatever the designer holds. If the list offered a name with no matching member, there would be no value to store for it. So the constructor clears the list and adds one boxed enum value per member, which displays under the member's name. Any text entered for the list in the designer is replaced, and that is a visible change I accept deliberately. Today the enum defines only SOCKS, so the list has one entry; a member added later appears without further work.

I also switch the combo box to the DropDownList style. With an editable box the user could type text that matches no entry, and the screen would again show something the property does not report. Restricting it to a choice removes that state altogether. The cost is that typing is no longer possible if it was before, but typed text never had any effect on ProxyType, so nothing useful is lost.

To reach the combo box I search the panel's controls instead of relying on a particular field name. The search descends into nested containers, so a group box around the list does no harm. It skips uctServerConnection and uctUserConnection, because any drop-down inside those belongs to them and must not have its entries replaced. It takes the first combo box left, which is right for a panel with one proxy type list; that this is an ordinary ComboBox still has to be checked. If none is found, ProxyType simply behaves as it does now.

Timing matters in the constructor. The children exist only after InitializeComponent, so the binding comes directly after it. Within the binding, the list is filled and the initial type selected before the SelectedIndexChanged handler is attached, so construction itself triggers nothing of ours. A fresh panel therefore opens with SOCKS selected, which matches the field's zero value.

Take a form that hooks a handler and then sets ProxyType to (EProxyType)7. Under the present lines the getter returns 7 and the list does not react. Under the new lines the getter still returns 7, IndexOf gives -1, and the list shows no selection; the change event finds no EProxyType selected and returns, so the hooked handler stays quiet. If the user then picks SOCKS, the present property still says 7 and nobody is told. The new one says SOCKS and the handler runs once.

Now take a fresh panel where the form assigns EProxyType.SOCKS. Before, the field goes from zero to zero and the list shows whatever it happened to show. After, the list already stands at index 0, the setter selects index 0 again, and no handler runs. This is the common case when saved settings are loaded, so it should stay uneventful, and it does.

The hooked handlers are kept in a delegate field and combined with +=, so several calls to HookHasChangedEvent accumulate just as repeated subscriptions to an event would. They receive the combo box as sender, which is what a direct subscription would hand them. The existing loop over the ICommandUser children keeps its place and its order. Contains needs no new code, since the list's entries are proxy types and not element names, but a remark there saves the next reader the question.

Tests should pin down that a new panel has SOCKS selected and exactly one entry per EProxyType member, that setting the property moves the selection without calling a hooked handler, that an undefined value reads back unchanged with nothing selected, and that picking SOCKS from that state updates the property and calls the handler once. Moving SelectedIndex on the combo box directly is enough to stand in for the user. The header and field comments describe the old split, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Groups a host/port sub-control, a login/password sub-control and a proxy type drop-down into one
  * proxy settings panel. Its string properties read and write straight through to the two child
- * controls, so the values live only in their edit boxes. The ICommandUser members and
+ * controls, so the values live only in their edit boxes. ProxyType is kept in a field and shown in
+ * the drop-down: the constructor fills the list from EProxyType, the setter moves the selection and
+ * a choice made by the user is written back to the field. The ICommandUser members and
  * HookHasChangedEvent walk the direct child controls and forward each call to every child that
- * implements ICommandUser. InitializeComponent must run before any property is touched, since the
- * children are created there.
+ * implements ICommandUser; HookHasChangedEvent covers the drop-down as well. InitializeComponent
+ * must run before any property is touched, since the children are created there.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,21 @@
 	public partial class PaseoProxyConnection : System.Windows.Forms.UserControl, ICommandUser
 	{
 		/// <summary>
-		/// Held only in this field; ProxyType never reads or writes the combo box. It starts as
-		/// SOCKS, the enum's zero value.
+		/// The current proxy type, which the drop-down shows. It starts as SOCKS, the enum's zero
+		/// value, and may hold a value that the list does not offer.
 		/// </summary>
 		private EProxyType proxyType;
+
+		/// <summary>
+		/// The proxy type drop-down, or null when the panel holds none.
+		/// </summary>
+		private ComboBox proxyTypeList = null;
+
+		/// <summary>
+		/// The handlers given to HookHasChangedEvent, raised when the user picks another proxy type.
+		/// </summary>
+		private EventHandler proxyTypeHasChanged = null;
+
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -67,14 +80,25 @@
             set { uctUserConnection.Password = value; }
         }
 
+		/// <summary>
+		/// Setting it moves the selection of the drop-down without raising the has-changed handlers;
+		/// only a choice made by the user raises them. A value that the list does not offer is kept
+		/// and returned, with nothing selected in the list.
+		/// </summary>
 		public EProxyType ProxyType
 		{
 			get	{ return this.proxyType; }
-			set	{ this.proxyType = value; }
+			set
+			{
+				// The field goes first: the list's change handler compares the selection with it.
+				this.proxyType = value;
+				ShowProxyType();
+			}
 		}
 
         public enum EProxyType
         {
+            // Each member becomes one entry of the drop-down, shown under its name.
             SOCKS = 0,
         }
 
@@ -82,6 +106,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			BindProxyTypeList();
 		}
 
 		#region ICommandUser Membres
@@ -107,7 +133,8 @@
 
 		/// <summary>
 		/// Stops at the first child that reports a match; with no matching child, or no
-		/// ICommandUser child at all, it returns false.
+		/// ICommandUser child at all, it returns false. The proxy type list is not searched: its
+		/// entries are proxy types, not element names.
 		/// </summary>
 		public bool Contains(PaseoElement element, String elementToFind)
 		{
@@ -135,9 +162,75 @@
 		}
 		#endregion
 
+		#region Proxy type list
+		/// <summary>
+		/// Finds the drop-down, fills it from EProxyType and follows the choices made in it. Entries
+		/// set in the designer are replaced, so the list never offers a type that ProxyType cannot
+		/// report.
+		/// </summary>
+		private void BindProxyTypeList()
+		{
+			proxyTypeList = FindProxyTypeList(this);
+			if (proxyTypeList == null)
+				return;
+
+			proxyTypeList.DropDownStyle = ComboBoxStyle.DropDownList;
+			proxyTypeList.Items.Clear();
+			foreach(EProxyType type in Enum.GetValues(typeof(EProxyType)))
+				proxyTypeList.Items.Add(type);
+
+			ShowProxyType();
+			proxyTypeList.SelectedIndexChanged += new EventHandler(proxyTypeList_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Looks into nested containers too, but not into the server and user children: a drop-down
+		/// in there is their own.
+		/// </summary>
+		private ComboBox FindProxyTypeList(Control parent)
+		{
+			foreach(Control c in parent.Controls)
+			{
+				if (c == uctServerConnection || c == uctUserConnection)
+					continue;
+
+				ComboBox list = c as ComboBox;
+				if (list == null)
+					list = FindProxyTypeList(c);
+				if (list != null)
+					return list;
+			}
+
+			return null;
+		}
+
+		private void ShowProxyType()
+		{
+			// IndexOf gives -1 for a value that is not listed, which clears the selection.
+			if (proxyTypeList != null)
+				proxyTypeList.SelectedIndex = proxyTypeList.Items.IndexOf(proxyType);
+		}
+
+		private void proxyTypeList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!(proxyTypeList.SelectedItem is EProxyType))
+				return;
+
+			// Equal when the ProxyType setter moved the selection: that is no change by the user.
+			EProxyType selected = (EProxyType)proxyTypeList.SelectedItem;
+			if (selected == proxyType)
+				return;
+
+			proxyType = selected;
+			if (proxyTypeHasChanged != null)
+				proxyTypeHasChanged(sender, e);
+		}
+		#endregion
+
 		#region HasChanged interface
 		/// <summary>
-		/// Assigned the specified "EventHandler" to the controls inner.
+		/// Assigned the specified "EventHandler" to the controls inner. It is also raised when the
+		/// user picks another proxy type in the drop-down.
 		/// </summary>
 		/// <param name="e"></param>
 		public void HookHasChangedEvent(EventHandler e)
@@ -148,6 +241,8 @@
                     ICommandUser commandUser = (ICommandUser)c;
 					commandUser.HookHasChangedEvent(e);
 				}
+
+			proxyTypeHasChanged += e;
 		}
 		#endregion
 	}
